When the bolt map service raises its property change event with a null or empty property name, the .NET way of saying that every property may have changed, the proxy ignores it and nothing is pushed. Peers then go on showing the old bolt list, border settings and bolt geometry until some later, more specific event happens to refresh each one. Such a notice should bring peers up to date on all three blocks. Changes that carry a property name, and the service's active event, should push exactly what they push today.

The proxy turns events from the bolt map service into pushes of three blocks. ActiveEvent queues the bolt list. The PropertyChanged handler compares e.PropertyName with two lists of names: the border names lead to a border push, and the geometry names lead to a geometry push. Everything the handler does depends on one of those string comparisons being true.

That leaves a gap for a legal form of the event. In .NET, a PropertyChanged event whose name is null or String.Empty means that all properties on the object may have changed. A service would use it after loading a new configuration or resetting itself, where raising each name in turn is noisy. Here neither value equals "BorderType", "LastBoltNo" or any other listed name, so both conditions are false and the handler returns having queued nothing.

The cost falls on the peers. A missing push is silent: no exception is raised and the service itself holds the right values, so a remote view simply keeps numbers that are no longer true. The broadest notice the service can give is treated as the least important one. Whether the present service implementation raises the blanket form still has to be checked, but the handler listens to an event whose contract allows it, and handling it costs little.

Two inputs show the difference. With a PropertyName of "Smooth", the border condition holds and one push with MARKNO_PUSH_BORDER is queued, both now and afterwards. With a PropertyName of null, the present handler queues zero pushes, while the new one queues three, marked MARKNO_PUSH_PARAMS, MARKNO_PUSH_BORDER and MARKNO_PUSH_INFO. An empty string behaves just like null in both cases, which is why I test with string.IsNullOrEmpty and not with a bare null comparison. I do not use the whitespace variant, because a name made of spaces has no agreed meaning.

The one real decision is whether the bolt list belongs in the blanket case. By design it is pushed on ActiveEvent and not on named changes, and even FirstBoltNo, which travels with the list, queues nothing by name. I keep that rule for named changes. A notice that says everything may have changed covers the bolts and the first bolt number too, though, and nothing guarantees that an ActiveEvent follows it. Pushing only two blocks would leave peers with fresh geometry beside a possibly stale bolt list, which is arguably worse than having all of it stale. So the blanket notice queues all three.

I considered adding an "everything changed" flag to each of the two existing conditions. That works for border and geometry, but the bolt list has no condition in this handler, so it would need a separate branch anyway. Calling the ActiveEvent handler from the PropertyChanged handler would also reach the bolt list, but it would pretend that an event happened which did not. I prefer to handle the blanket case first, queue the three blocks by name and return, so the named conditions below stay exactly as they are.

For that to read well, each push needs a name of its own. The bolt list push moves behind QueuePushParams, which ActiveEvent then calls, and the border and geometry pushes become QueuePushBorder and QueuePushInfo. Their bodies stay the same: the same GetValue call, the same PushObjInfoEx call and the same mark number. Without this, the blanket branch would have to repeat three lambdas that already exist, and a later change to one copy could easily miss the other.

A single helper taking a block id and a mark number would be shorter still. I stay away from it because the mark numbers are constants passed straight to Poll_JustOnce, and a variable in their place depends on the exact parameter type there, which would have to be checked first. Three small methods keep the constants at the call, leave no doubt about which tag goes with which block, and can be read without following arguments around.

Load is worth a thought, since the existing comments say that these changes come very densely. The new pushes go through the same Poll_JustOnce mechanism with the same owner and mark numbers, so a blanket notice arriving in a burst with named ones should probably collapse with them, just as repeated named changes do. The three mark numbers differ, so queuing the three blocks together should not make one displace another. Each block is also built inside the queued lambda, not when the event arrives, so the push carries whatever the service holds when the lambda runs.

Callers of the proxy have nothing to adapt to. The block ids and their contents are untouched, so a peer receives the same kinds of packets it already handles, only on an occasion when none came before. The one visible difference is those extra pushes after a null or empty name. A service that raises the blanket form and then ActiveEvent may cause the bolt list to be sent twice if the first push has already gone out; that is redundant but harmless, as both carry current values.

Several comments would become wrong and need to follow. The note on ActiveEvent says the bolt list is pushed on that event only, which no longer holds. The remark that each change queues at most one push is true only of changes that carry a name. The header describes when pushes happen and should mention the blanket case, and the explanation of the mark numbers gains a second reason for keeping one per block.

A test should use a fake service and a recorded push sink. It should pin that null and the empty string each produce one push of every block, that "BorderType" produces only the border block and "PosEnd" only the geometry block, that "FirstBoltNo" still produces none, and that ActiveEvent still produces the bolt list alone. It is also worth changing a value between raising the event and running the queue, to confirm that the pushed data is the later value.

@@ -3,7 +3,8 @@
  * blocks. The blocks are the bolt list with the first bolt number, the border settings, and bolt
  * geometry (last bolt number, interval, width, begin and end positions). Reads build the requested
  * block from the service's current values. The service's ActiveEvent queues a push of the bolt
- * list. A property change queues a push of whichever other block holds that property. Each push
+ * list. A property change queues a push of whichever other block holds that property. A change
+ * notice with a null or empty property name queues a push of all three blocks. Each push
  * goes through PollModule.Poll_JustOnce with its own mark number. Writes are accepted for the bolt
  * list and border blocks only, and each is followed by the service's matching apply call.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// There is one mark number per pushed block, so a border push and a geometry push queued
-        /// for the same proxy carry different tags.
+        /// for the same proxy carry different tags. A change notice without a property name relies
+        /// on this, because it queues all three blocks together.
         /// </summary>
         const int MARKNO_PUSH_PARAMS = 1;
         const int MARKNO_PUSH_BORDER = 2;
@@ -39,10 +41,16 @@
         }
 
         /// <summary>
-        /// The bolt list is pushed only on ActiveEvent, not on PropertyChanged, so edits to Bolts
-        /// reach peers only when the service raises this event.
+        /// The bolt list is pushed on ActiveEvent, not on a PropertyChanged that names a property,
+        /// so edits to Bolts reach peers only when the service raises this event or reports that
+        /// all of its properties changed.
         /// </summary>
         void mBoltMapService_ActiveEvent(object sender)
+        {
+            QueuePushParams();
+        }
+
+        void QueuePushParams()
         {
             PollModule.Current.Poll_JustOnce(
                 () =>
@@ -56,35 +64,55 @@
 
         void mBoltMapService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed. That includes the
+            // bolt list, and no ActiveEvent is sure to follow, so all three blocks are pushed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                QueuePushParams();
+                QueuePushBorder();
+                QueuePushInfo();
+                return;
+            }
+
             // These names match the fields of Pack_BorderParams, and a change to any one of them
             // sends the whole border block.
             if(e.PropertyName=="BorderBoltNo_B"||e.PropertyName=="BorderBoltNo_E"||e.PropertyName=="BorderType"||e.PropertyName=="Smooth")
             {
-                //变化太密集
-                PollModule.Current.Poll_JustOnce(
-                    () =>
-                    {
-                        byte[] data;
-                        GetValue(null, 0, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BORDERPARAMS, out data);
-                        CurrObjSys.PushObjInfoEx(this, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BORDERPARAMS, data);
-                    }
+                QueuePushBorder();
+            }
+
+            // A name can match at most one of the two lists, so each named change queues at most
+            // one push; an unlisted name such as FirstBoltNo queues nothing.
+            if(e.PropertyName=="LastBoltNo"||e.PropertyName=="BoltInterval"||e.PropertyName=="BoltWidth"||e.PropertyName == "PosBegin"||e.PropertyName=="PosEnd")
+            {
+                QueuePushInfo();
+            }
+        }
+
+        void QueuePushBorder()
+        {
+            //变化太密集
+            PollModule.Current.Poll_JustOnce(
+                () =>
+                {
+                    byte[] data;
+                    GetValue(null, 0, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BORDERPARAMS, out data);
+                    CurrObjSys.PushObjInfoEx(this, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BORDERPARAMS, data);
+                }
                 , this, MARKNO_PUSH_BORDER);
-            }
-
-            // A name can match at most one of the two lists, so each change queues at most one
-            // push; an unlisted name such as FirstBoltNo queues nothing.
-            if(e.PropertyName=="LastBoltNo"||e.PropertyName=="BoltInterval"||e.PropertyName=="BoltWidth"||e.PropertyName == "PosBegin"||e.PropertyName=="PosEnd")
-            {
-                //变化太密集了
-                PollModule.Current.Poll_JustOnce(
-                    () =>
-                    {
-                        byte[] data;
-                        GetValue(null, 0, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BOLTSINFO, out data);
-                        CurrObjSys.PushObjInfoEx(this, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BOLTSINFO, data);
-                    }
+        }
+
+        void QueuePushInfo()
+        {
+            //变化太密集了
+            PollModule.Current.Poll_JustOnce(
+                () =>
+                {
+                    byte[] data;
+                    GetValue(null, 0, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BOLTSINFO, out data);
+                    CurrObjSys.PushObjInfoEx(this, BOLTMAP_OBJ_INTERFACE.BOLTMAP_ADID_BOLTSINFO, data);
+                }
                 , this, MARKNO_PUSH_INFO);
-            }
         }
 
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
